The device label built from `adb devices -l` only uses part of what adb reports. When no device name is supplied, and the device list never supplies one, the "device:" token in the description is ignored, so labels show only the model. When neither name nor model is known, the "product:" token is ignored too. Quoted values that contain spaces get cut at the first space, which leaves a stray quote in the label. The label should use these tokens and keep quoted values whole. The product and transport id should also be readable from a device entry.

Today `Display` builds the label from two cleaned values. `model` is `Sanitize(Model)`, with a fallback to `TryParseToken(Description, "model:")`. `name` is only `Sanitize(DeviceName)`. The device list builds every entry as `new AdbDevice(serial, state, rest, modelFromDevices, null)`, so `DeviceName` is always null there. That makes the first two branches of `Display` unreachable for real devices, even though adb's long listing normally carries a "device:" token right next to "model:". The asymmetry is plain in the code: the model gets a description fallback and the name does not.

The second gap is at the bottom of the chain. When neither name nor model survives `Sanitize`, the label drops straight to `"{Serial} [{stateUi}]"`. For a network device the serial is an address and port. That says little when the description still has a "product:" token that could stand in.

The third gap is in tokenising. `TryParseToken` splits `desc` on spaces and tabs and returns the rest of the first token that starts with the prefix. `Sanitize` already expects quoted values such as `device:"Galaxy_Z_TriFold"` and strips the quotes only when the value both starts and ends with one. If a quoted value holds a space, the split cuts it in two. Take `product:panther model:"Pixel 7" device:panther transport_id:3`. Today the token is `model:"Pixel`, the value is `"Pixel`, and `Sanitize` leaves the leading quote because the text does not end with one. The label becomes `"Pixel (abc) [dispositivo]` for serial `abc` in state `device`.

I want one tokenizer that splits on spaces and tabs only outside double quotes. `TryParseToken` keeps its signature and its matching rule: the first token whose start matches the prefix case-insensitively, with the rest returned. Only the source of the tokens changes. With the same description, the token becomes `model:"Pixel 7"`, the value is `"Pixel 7"`, and `Sanitize` strips the quotes to give `Pixel 7`. The name now falls back to the "device:" token, `panther`. So the label reads `panther • Pixel 7 (abc) [dispositivo]`.

I considered a richer parser that turns the description into a dictionary keyed by token name. That would change what `TryParseToken` means for callers that pass any prefix, and the file only ever asks for a handful of keys. Keeping the prefix-matching loop and swapping only the token source touches the least behaviour. For unquoted input it gives the same tokens as before. I also considered doing the quote handling inside `Sanitize`, but by then the value is already split, so it cannot be repaired there.

The tokenizer keeps the quote characters inside the token, because `Sanitize` is the place that strips them, and that split of duties should stay. A quote toggles the in-quotes state and is still appended. Whitespace outside quotes ends the current token. Runs of whitespace produce no empty tokens, which matches `RemoveEmptyEntries` in the old split.

An unterminated quote is the awkward edge. If I kept the rest of the line as one token, a stray `device:"abc` would swallow every later token, such as the transport id. So when the loop ends still inside quotes, the tokenizer returns the old plain whitespace split of the whole string. Malformed input then behaves exactly as it does today. An empty or null description already returns null early in `TryParseToken`, and the tokenizer returns an empty list for it anyway.

For the product fallback I add read-only properties, `Product` and `TransportId`. Each runs `TryParseToken` with "product:" or "transport_id:" and passes the result through `Sanitize`, so placeholders like `unknown` become null as everywhere else. `Display` uses `Product` only after the name and model branches fail, so a device with a name or model keeps its current shape apart from the name now being found. The transport id is worth exposing because it is the stable handle adb uses for `-t`. Connection selection elsewhere in the program probably wants it, though nothing in this file depends on it. Both are computed members, not positional parameters, so record equality and the constructor used by the device list stay the same.

Callers will notice a few things. `Display` now shows the name from the description for devices built with a null `DeviceName`, which is every device from the listing. So the window title changes from `Pixel_7 (abc) [dispositivo]` to `panther • Pixel_7 (abc) [dispositivo]` when both tokens are present. Devices with neither name nor model show the product instead of the bare serial. `DeviceName` itself stays the constructor value, so code that reads `AdbDevice.Sanitize(dev.DeviceName)` still gets null for listed devices. That is deliberate: I am not redefining the positional property. `IsReady` and `TranslateStateForUi` are untouched.

There is a matching risk. "device:" as a prefix could in principle match a token that merely starts with it. The description passed in is the remainder of the line after the state, though, and adb's keys are distinct. Also, `StartsWith` on "device:" needs the colon, so a bare `device` state word would not match even if it were present.

The header comment has to say that name and product now fall back to description tokens and that quoted values may contain spaces. The comment above the `Display` branches has to say that the product stands in before the label shrinks to serial and state. The comment inside `TryParseToken` should point at the quote-aware split. The tokenizer needs `List<string>` and `StringBuilder`, so I add the `System.Collections.Generic` and `System.Text` imports.

Tests should pin several cases. A quoted model with a space yields the unquoted value. An unterminated quote gives the same tokens as a plain whitespace split. Tabs and repeated spaces produce no empty tokens. A null `DeviceName` with a "device:" token produces the two-part label. A description with only "product:" produces the product label. `unknown` and `null` values for product and transport id come back as null. An unquoted description gives exactly the same `TryParseToken` results as before.

@@ -1,10 +1,14 @@
 /*
  * Holds one entry from `adb devices -l` and builds a Portuguese label for the UI from it. Display
- * combines a cleaned name and model with the serial and a translated state. When Model is missing,
- * the model falls back to the "model:" token in the raw description. Sanitize drops blank or
+ * combines a cleaned name and model with the serial and a translated state. When Model or
+ * DeviceName is missing, they fall back to the "model:" and "device:" tokens in the raw
+ * description, and when both are absent the "product:" token stands in. Tokens are split on
+ * whitespace outside double quotes, so quoted values may contain spaces. Sanitize drops blank or
  * placeholder values so they never reach the label.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Versioning;
 
 namespace FenviVo;
@@ -25,11 +29,13 @@
 
             // Preferir Model, com fallback para token da descrição
             var model = Sanitize(Model) ?? Sanitize(TryParseToken(Description, "model:"));
-            var name = Sanitize(DeviceName);
+            // Mesmo fallback para o nome do aparelho (token device:)
+            var name = Sanitize(DeviceName) ?? Sanitize(TryParseToken(Description, "device:"));
 
             // For name "Pixel", model "Pixel_7", serial "abc" and state "device", the label is
-            // "Pixel • Pixel_7 (abc) [dispositivo]". Each missing part drops out, down to just the
-            // serial and state.
+            // "Pixel • Pixel_7 (abc) [dispositivo]". Each missing part drops out; when neither name
+            // nor model is known the product takes their place, and only without it does the label
+            // come down to just the serial and state.
             if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(model))
                 return $"{name} • {model} ({Serial}) [{stateUi}]";
 
@@ -38,6 +44,10 @@
 
             if (!string.IsNullOrWhiteSpace(model))
                 return $"{model} ({Serial}) [{stateUi}]";
+
+            var product = Product;
+            if (!string.IsNullOrWhiteSpace(product))
+                return $"{product} ({Serial}) [{stateUi}]";
 
             return $"{Serial} [{stateUi}]";
         }
@@ -48,6 +58,18 @@
     /// lowercases first.
     /// </summary>
     public bool IsReady => State == "device";
+
+    /// <summary>
+    /// Value of the "product:" token in the description, cleaned by Sanitize; null when absent
+    /// or a placeholder.
+    /// </summary>
+    public string? Product => Sanitize(TryParseToken(Description, "product:"));
+
+    /// <summary>
+    /// Value of the "transport_id:" token in the description, cleaned by Sanitize; null when
+    /// absent or a placeholder.
+    /// </summary>
+    public string? TransportId => Sanitize(TryParseToken(Description, "transport_id:"));
 
     // ==== Auxiliares ====
 
@@ -75,13 +97,51 @@
 
         // Returns the rest of the first token whose prefix matches case-insensitively, so
         // "model:Pixel_7" gives "Pixel_7". A bare "model:" gives an empty string, which Sanitize
-        // then turns into null.
-        foreach (var tok in desc.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        // then turns into null. Tokens come from Tokenize, so a quoted value such as
+        // model:"Galaxy Z" stays whole and Sanitize later strips the quotes.
+        foreach (var tok in Tokenize(desc))
         {
             if (tok.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 return tok.Substring(prefix.Length);
         }
         return null;
+    }
+
+    // Splits the description on spaces and tabs outside double quotes, keeping the quotes in the
+    // token. An unterminated quote makes the whole line fall back to a plain whitespace split.
+    internal static IReadOnlyList<string> Tokenize(string desc)
+    {
+        var tokens = new List<string>();
+        if (string.IsNullOrEmpty(desc)) return tokens;
+
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        foreach (var c in desc)
+        {
+            if (c == '\"')
+                inQuotes = !inQuotes;
+
+            if (!inQuotes && (c == ' ' || c == '\t'))
+            {
+                if (current.Length > 0)
+                {
+                    tokens.Add(current.ToString());
+                    current.Clear();
+                }
+                continue;
+            }
+
+            current.Append(c);
+        }
+
+        if (inQuotes)
+            return desc.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (current.Length > 0)
+            tokens.Add(current.ToString());
+
+        return tokens;
     }
 
     internal static string? Sanitize(string? s)
